When a PVR message reaches a group member that does not know the channel, channel descriptor or recording task it refers to, that reference just becomes null. The receiver cannot tell this from a message that never carried one, such as a notice that a recording ended, and may act on the wrong reading. If it sends the message on, the reference is lost for everyone after it. Receivers should be able to see that a reference was sent but is unknown here, and which one, and sending on should preserve it. Existing properties, constructors and the serialized value names must stay as they are.

The messages here carry references to shared objects, but only a key per object travels. On arrival each deserializing constructor that receives a key reads it as a string, hands it to GetObject and applies an as cast. If the lookup yields nothing, or yields an object of another type, the field is null. Nothing else about the failure survives, because the key string is used inside the expression and then dropped.

That null already has a second meaning. A RecordingNotification may have no task at all, and a request may plausibly come without a descriptor. So a receiver reading Task or ChannelDescriptor as null sees one value for two situations: the sender had nothing to refer to, or the sender referred to something that is unknown on this side.

The difference matters to the components that consume these messages. The player treats a request whose ChannelDescriptor is null as one that passes its descriptor test, and the recorder takes over the notification's Task as its current recording task. Both are reasonable when null was sent, and both are doubtful when null means that a lookup failed.

There is a second loss in GetObjectData. It always writes GetObjectKey of the current field. For a message that arrived with an unknown key the field is null, so serializing it again writes the key for a null reference. A third member that does know the object then has no chance of finding it. Whether any component forwards received messages today still has to be checked, but a message that serializes differently from how it arrived is a trap either way.

Take a notification that arrives with Recording true and "rec-17" as its Task value, on a side that has no such task. Under the present lines Task is null, nothing tells me that "rec-17" was ever named, and serializing it again stores whatever GetObjectKey gives for null. With the new lines Task is still null, UnresolvedTaskKey is "rec-17", and serializing again stores "rec-17".

Now take a notification that a recording ended, built without a task. The sender writes the key that GetObjectKey gives for null, and the receiver gets Task null. With the new lines the received key equals GetObjectKey of the null field, so UnresolvedTaskKey stays null. The two cases whose Task looks identical today come apart, while Recording and Task read exactly as before.

So the rule I want is narrow: keep the received key only if the field ended up null and the key is not the one that stands for no object. I get that second key by calling GetObjectKey on the field itself, which is null at that point. This avoids hard-coding a guess about how a null reference is encoded. It does assume that sender and receiver encode null the same way, which is probably so because both use the same inherited method, but it deserves a check.

One string property per reference is enough. Null means nothing was lost, and any other value is the key that could not be used, which is also what someone would want when working out which object is missing. A separate boolean beside each key would only repeat the same fact. The request is the exception, because it has two references and a member judging it probably wants a single question answered, so it also gets HasUnresolvedReferences.

I considered throwing from the constructor when a key does not resolve. That would be loud, but it turns a message that is delivered today into a failure, and a notification about a channel this member has never heard of may be perfectly harmless to it. It would also be confusing for requests, where an exception from Receive is how a member refuses. Leaving the decision to the receiver keeps current deliveries intact.

I also considered looking the object up again each time the property is read, in case it becomes known later. Then two reads of Channel on the same message could give different answers, while the request's fields are described as fixed at construction. Keeping the key gives a receiver that wants to retry something to work with, without making the message itself change under its readers.

Serialization has to stay readable by members running the present code. The value names Channel, ChannelDescriptor and Task stay, each still holds a key, and no extra value is added. Only the content differs, and only for a message that arrived with an unknown key: the original key is written instead of the one for null. An older receiver handles that as it handles any key.

A null-coalescing expression expresses this well: the unresolved key if there is one, otherwise GetObjectKey of the field. For a message built locally the unresolved key is never set, so the sender's output is what it is now. The same holds for a reference that resolved. If GetObject returns an object of the wrong type, the as cast gives null and the key counts as unresolved, which is right, since the receiver cannot use it.

In a request the two references have to be judged independently. A channel may resolve while its descriptor does not, and the kept descriptor key must not disturb the channel or the priority. The comments that describe the write need adjusting too, because it is no longer true that the key always comes from the object held by the message. OSDHackTriggerNotification needs nothing, as its state travels as a number rather than as a key.

Tests should cover a round trip for each reference in three states: known to the receiver, null at the sender, and unknown to the receiver. The first two must leave the unresolved key null, and the third must report the exact key that was sent. A second round trip of the unknown case should show the same key arriving again, and resolving if the object has since become known. For the request, a mixed case with only the descriptor unknown should report that key alone and make HasUnresolvedReferences true.

@@ -5,7 +5,9 @@
  * SerializationInfo constructor turns that key back into an object with GetObject. GetObjectData
  * and the deserializing constructor must use the same value names and types, and both chain to the
  * base first so the sender information travels too. Enum fields are written as integers and cast
- * back without a range check.
+ * back without a range check. A received key that leads to no usable object leaves the reference
+ * null, but the key is kept: the message exposes it as unresolved and writes it again, in place
+ * of a key from GetObjectKey, when it is serialized once more.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,13 @@
       private IPvrChannelDescriptor _channelDescriptor;
       private PvrComponentPriority _priority;
 
+      /// <summary>
+      /// Keys received for a channel or descriptor that is unknown on this side; null when the
+      /// reference resolved, when the sender had none, or when the message was built here.
+      /// </summary>
+      private string _unresolvedChannelKey;
+      private string _unresolvedChannelDescriptorKey;
+
       public ChannelChangeRequest(PvrComponent pvrComponent, Channel channel, IPvrChannelDescriptor channelDescriptor, PvrComponentPriority priority) : base(pvrComponent)
       {
          _channel = channel;
@@ -43,9 +52,23 @@
       public ChannelChangeRequest(SerializationInfo si, StreamingContext context) : base(si, context)
       {
          // The key string is resolved through GetObject; the as cast yields null when the result
-         // is not a Channel instead of throwing.
-         _channel = GetObject(si.GetString("Channel")) as Channel;
-         _channelDescriptor = GetObject(si.GetString("ChannelDescriptor")) as IPvrChannelDescriptor;
+         // is not a Channel instead of throwing. The key is then kept, unless it is the one that
+         // stands for a null reference, because in that case the sender had no channel.
+         string channelKey = si.GetString("Channel");
+         _channel = GetObject(channelKey) as Channel;
+         if ((_channel == null) && (channelKey != GetObjectKey(_channel)))
+         {
+            _unresolvedChannelKey = channelKey;
+         }
+
+         // The descriptor is judged on its own; it can be unknown although the channel is known.
+         string channelDescriptorKey = si.GetString("ChannelDescriptor");
+         _channelDescriptor = GetObject(channelDescriptorKey) as IPvrChannelDescriptor;
+         if ((_channelDescriptor == null) && (channelDescriptorKey != GetObjectKey(_channelDescriptor)))
+         {
+            _unresolvedChannelDescriptorKey = channelDescriptorKey;
+         }
+
          // The priority travels as its integer value, so an unknown number becomes an unnamed
          // PvrComponentPriority.
          _priority = (PvrComponentPriority)si.GetInt32("Priority");
@@ -55,9 +78,10 @@
       {
          base.GetObjectData(si, context);
          // Only the key is written, not the channel itself, so the receiver must be able to
-         // resolve the same key.
-         si.AddValue("Channel", GetObjectKey(_channel));
-         si.AddValue("ChannelDescriptor", GetObjectKey(_channelDescriptor));
+         // resolve the same key. A key that was unknown here is passed on as it arrived, since
+         // the next receiver may know the object.
+         si.AddValue("Channel", _unresolvedChannelKey ?? GetObjectKey(_channel));
+         si.AddValue("ChannelDescriptor", _unresolvedChannelDescriptorKey ?? GetObjectKey(_channelDescriptor));
          si.AddValue("Priority", (int)_priority);
       }
 
@@ -71,6 +95,33 @@
          get { return _channelDescriptor; }
       }
 
+      /// <summary>
+      /// Key of the requested channel when the sender named one that is unknown on this side;
+      /// otherwise null. Channel is null whenever this is set.
+      /// </summary>
+      public string UnresolvedChannelKey
+      {
+         get { return _unresolvedChannelKey; }
+      }
+
+      /// <summary>
+      /// Key of the channel descriptor when the sender named one that is unknown on this side;
+      /// otherwise null. ChannelDescriptor is null whenever this is set.
+      /// </summary>
+      public string UnresolvedChannelDescriptorKey
+      {
+         get { return _unresolvedChannelDescriptorKey; }
+      }
+
+      /// <summary>
+      /// True when the sender named a channel or a descriptor that is unknown on this side, so
+      /// that a null in Channel or ChannelDescriptor does not mean the sender left it out.
+      /// </summary>
+      public bool HasUnresolvedReferences
+      {
+         get { return (_unresolvedChannelKey != null) || (_unresolvedChannelDescriptorKey != null); }
+      }
+
       public PvrComponentPriority Priority
       {
          get { return _priority; }
@@ -90,6 +141,11 @@
    {
       private Channel _channel;
 
+      /// <summary>
+      /// Key received for a channel that is unknown on this side; null in every other case.
+      /// </summary>
+      private string _unresolvedChannelKey;
+
       public ChannelChangeNotification(PvrComponent pvrComponent, Channel channel) : base(pvrComponent)
       {
          _channel = channel;
@@ -97,18 +153,34 @@
 
       public ChannelChangeNotification(SerializationInfo si, StreamingContext context) : base(si, context)
       {
-         _channel = GetObject(si.GetString("Channel")) as Channel;
-      }
-
-      public override void GetObjectData(SerializationInfo si, StreamingContext context)
-      {
-         base.GetObjectData(si, context);
-         si.AddValue("Channel", GetObjectKey(_channel));
+         // A key that leads to no Channel is kept, unless it stands for a null reference.
+         string channelKey = si.GetString("Channel");
+         _channel = GetObject(channelKey) as Channel;
+         if ((_channel == null) && (channelKey != GetObjectKey(_channel)))
+         {
+            _unresolvedChannelKey = channelKey;
+         }
+      }
+
+      public override void GetObjectData(SerializationInfo si, StreamingContext context)
+      {
+         base.GetObjectData(si, context);
+         // A key that was unknown here is passed on as it arrived.
+         si.AddValue("Channel", _unresolvedChannelKey ?? GetObjectKey(_channel));
       }
 
       public Channel Channel
       {
          get { return _channel; }
+      }
+
+      /// <summary>
+      /// Key of the new channel when the sender named one that is unknown on this side;
+      /// otherwise null. Channel is null whenever this is set.
+      /// </summary>
+      public string UnresolvedChannelKey
+      {
+         get { return _unresolvedChannelKey; }
       }
    }
 
@@ -127,6 +199,12 @@
       private SchedulerRecordTask _task;
 
       /// <summary>
+      /// Key received for a task that is unknown on this side; null in every other case, also
+      /// when the sender gave no task.
+      /// </summary>
+      private string _unresolvedTaskKey;
+
+      /// <summary>
       /// This overload carries no task, which suits a notification that a recording ended.
       /// </summary>
       public RecordingNotification(PvrComponent pvrComponent, bool recording) : this(pvrComponent, recording, null) {}
@@ -141,15 +219,22 @@
       {
          _recording = si.GetBoolean("Recording");
          // A key that does not resolve to a SchedulerRecordTask leaves Task null after
-         // deserialization.
-         _task = GetObject(si.GetString("Task")) as SchedulerRecordTask;
+         // deserialization. It is kept, unless it stands for a null reference, so that an
+         // unknown task can be told from a notification sent without one.
+         string taskKey = si.GetString("Task");
+         _task = GetObject(taskKey) as SchedulerRecordTask;
+         if ((_task == null) && (taskKey != GetObjectKey(_task)))
+         {
+            _unresolvedTaskKey = taskKey;
+         }
       }
 
       public override void GetObjectData(SerializationInfo si, StreamingContext context)
       {
          base.GetObjectData(si, context);
          si.AddValue("Recording", _recording);
-         si.AddValue("Task", GetObjectKey(_task));
+         // A key that was unknown here is passed on as it arrived.
+         si.AddValue("Task", _unresolvedTaskKey ?? GetObjectKey(_task));
       }
 
       public bool Recording
@@ -160,6 +245,15 @@
       public SchedulerRecordTask Task
       {
          get { return _task; }
+      }
+
+      /// <summary>
+      /// Key of the recording task when the sender named one that is unknown on this side;
+      /// otherwise null. When both this and Task are null, the sender gave no task.
+      /// </summary>
+      public string UnresolvedTaskKey
+      {
+         get { return _unresolvedTaskKey; }
       }
    }
 
